When the distance crosses a band boundary while a spawn routine is waiting, that routine still finishes its wait and then spawns one more object from the old band's prefab range. The next band can only take over after that wait. The box routine has the same gap: the tutorial flag is checked only before its 10-second wait, so a box can appear after the flag has turned off. Each routine should stop as soon as its condition no longer holds.

Each band routine built by ObjSpawn tests its distance range only in the outer while condition, before it starts waiting. The wait is measured in travelled distance: spawnTimer grows by 0.1f * GameManager.playerMoveSpeed per 0.1-second tick until it reaches RandomSpawntime * spawnRate. That wait can be long, and gameManager.distance keeps growing during it. Once the wait ends, the code picks an object and a spawn point with no further check. So the last object of a band is often spawned after the distance has already passed spawnEndDistance. It comes from the old band's ObjStartNum..ObjEndNum range, and the routine for the next band starts only after that leftover wait. The existing comment admits to the extra object but leaves it in place.

Here is an example. Take spawnRate 10, a random factor of 1.0 and playerMoveSpeed 5. The target is 10 and each tick adds 0.5, so the wait is 20 ticks, about 2 seconds. If the boundary is crossed after 5 ticks, the present loop waits 15 more ticks, roughly 1.5 seconds past the boundary, and spawns an object from the previous band before it exits. With the change, the range is checked again after every tick. On the first tick that finds the distance outside [spawnStartDistance, spawnEndDistance), the wait stops, the outer loop is left and nothing is spawned. The routine then exits the same way as when the outer condition fails on its own. The handover therefore happens about 0.1 seconds after the crossing plus the one-second Invoke delay, instead of after the whole leftover wait plus that delay.

I break out with a local flag instead of adding a check just before Instantiate. A check only at the end would still make the next band wait for the old band's full timer. Checking inside the tick loop ends that delay as well. The condition I test is the exact negation of the outer while, so the half-open band rule stays the same: a distance equal to spawnEndDistance counts as outside. If playerMoveSpeed is 0, the distance probably does not change, so behaviour at a standstill stays as it is: the timer never finishes and nothing spawns.

SpawnBox has the same shape. It loops while DataManager.Instance.tutorial[0] is true, but it reads the flag only at the top of each cycle. After that it waits boxSpawnWaitTime seconds in 0.3-second steps and rolls for a box. If the flag turns false during those seconds, a box can still be created. Reading the flag again right after the wait and leaving when it is false makes the box follow the same rule as the loop condition. The getBoxNumber and probability checks that follow stay as they are.

A test should drive gameManager.distance past a band's spawnEndDistance partway through a wait. It should assert that no object from that band is instantiated afterwards and that the routine ends within a tick. A second test should clear tutorial[0] during the box wait and confirm that no box appears. The misleading comment on the band loop must be rewritten to match.

@@ -320,12 +320,13 @@
     /// </summary>
     IEnumerator ObjSpawn(GameObject[] spawnObj, int ObjStartNum, int ObjEndNum, int spawnStartNum, int spawnEndNum, float spawnRate, float spawnStartDistance, float spawnEndDistance, string functionName)
     {
-        // Bands are half-open, [start, end). The range is tested only before each wait, so one
-        // more object can still appear after the distance has passed spawnEndDistance.
+        // Bands are half-open, [start, end). The range is tested before each wait and again after
+        // every tick of it, so nothing spawns once the distance has left the band.
         while (gameManager.distance >= spawnStartDistance && gameManager.distance < spawnEndDistance)
         {
             float spawnTimer = 0f;
             float RandomSpawntime = Random.Range(0.5f, 1.5f);
+            bool leftBand = false;
 
             // The timer grows with travelled distance rather than elapsed time, so faster movement
             // means shorter real waits. Example: spawnRate 10 with a random factor of 1.0 gives a
@@ -335,7 +336,17 @@
             {
                 spawnTimer += 0.1f * GameManager.playerMoveSpeed;
                 yield return new WaitForSeconds(0.1f);
+
+                // Distance keeps growing during the wait. Once it leaves [start, end) this band
+                // stops waiting and spawns nothing more, so the next band can take over.
+                if (gameManager.distance < spawnStartDistance || gameManager.distance >= spawnEndDistance)
+                {
+                    leftBand = true;
+                    break;
+                }
             }
+
+            if (leftBand) break;
 
             // Random.Range with ints excludes its upper bound, hence the +1 that makes ObjEndNum
             // reachable.
@@ -368,6 +379,10 @@
                 timer += 0.3f;
                 yield return new WaitForSeconds(0.3f);
             }
+
+            // tutorial[0] can change during the wait, so it is read again here. A box never
+            // appears once the flag is false, even if the wait was already under way.
+            if (!DataManager.Instance.tutorial[0]) break;
             
             float rand = Random.Range(0f, 1f);
 
